A legacy addModelParameter element that carries no count attribute is read as if it had exactly 100 rows. Any parameter numbered 100 or higher is dropped from the converted task, and nothing in this conversion signals the loss. When count is missing, every numbered row that has a name should be converted, whatever its number, in ascending numeric order and with gaps still allowed. An element that does state count must keep its present meaning: only rows below that number are taken, and a zero or negative count gives none. Attribute names that are not read as rows today must stay unread.

The conversion takes count from the element and falls back to 100 when the attribute is missing. The loop then asks for name_0, name_1 and so on up to the bound. With an explicit count that bound is something the legacy document says about itself. With the fallback it is a guess by the converter, and nothing checks the guess against the attributes actually present on the element.

The consequence is easy to trace. Take an element without count that has name_0 set to "MASS" and name_120 set to "COLOR". Under the present lines the index runs from 0 to 99, so MASS becomes a parameter and name_120 is never requested. The resulting task is valid but one parameter short, which is the worst sort of conversion fault, because the user only finds out when a model lacks a value. Under the new lines the row numbers collected are 0 and 120, both are requested, and both parameters end up in the data model.

The simplest remedy would be a larger fallback, say 1000 or 10000. I don't want that: it moves the cliff instead of removing it, and every small task would pay for thousands of pointless lookups. Stopping at the first missing name is no better, since the loop deliberately tolerates gaps, and its own comment describes rows 0 and 2 being filled with row 1 absent. Computing the highest number present and looping up to it would be correct, but a single stray name_2000000000 would turn the conversion into two billion lookups.

So when count is missing I let the element answer the question. I go through its attributes, keep the ones whose name is name_ followed by a row number, and visit just those rows. The name is the right attribute to key on because a row without one is already discarded: an absent name_i becomes an empty RegexValue and the emptiness check drops it. A lone value_7 without name_7 therefore yields nothing today and yields nothing afterwards.

When count is present I keep it as a strict limit. Somebody may have an element with count set to 2 and a leftover name_2 from an earlier version of the task; today that leftover is ignored, and converting it suddenly would add a parameter nobody asked for. One detail needs care here. The present for loop simply does nothing for a negative count, while Enumerable.Range throws for one, so I clamp the value to zero before building the range. A count of -1 then gives an empty sequence, just as the loop condition gives no pass now.

Order matters as well, because parameters are appended to the data model as rows are visited. Attributes can stand in any order in the XML, and sorting them as text would put name_10 before name_9. I parse the numbers and sort them as integers, so an element without count holding name_10, name_2 and name_9 produces rows 2, 9 and 10. That is the same order the counting loop gives for those three, so tasks that fit under the old bound come out as before.

Recognising a row number has to be as strict as the lookup it replaces. The loop builds its names with i.ToString(), so name_05 and name_+5 are never asked for. If I parsed loosely, name_05 would become index 5, and the row would then be looked up as name_5, which may be absent or may be a row already collected, giving a duplicate visit. I therefore accept only plain digits and require the parsed number to print back to exactly the same text. Suffixes that are not numbers, or are too large for an int, fail the parse and are left alone, as they are now.

There is also a question of timing. The helpers are called Consume, so they probably mark or remove what they read, though I would have to check how. Walking a live attribute collection while those calls change it would be fragile. Collecting the indices into a list and sorting it before the first row is read avoids the question entirely, because the loop then iterates over plain integers and not over the element.

Because the scan and the lookup must agree on the same prefix, I keep that prefix in one constant used by both. The comments need attention too: the summary at the top says that up to count groups become rows, and the one on the count attribute states a default of 100. Both would be false for an element without count, so they have to describe the two modes instead.

Tests should pin down both modes. Without count: rows 0 and 120 both arrive; rows written as 10, 2, 9 arrive as 2, 9, 10; name_05 and name_x contribute nothing; an element with no names gives an empty parameter list. With count: a value of 2 ignores name_2, a gap inside the limit is skipped, and 0 and -1 give no parameters. A count that cannot be parsed probably comes back from the helper as null and would then follow the scanning path, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts a legacy addModelParameter XML element into an add-parameter task. Three bool
- * attributes set options on the data model. Then up to count numbered attribute groups (name_i,
- * value_i, type_i, description_i, designated_i, unit_i) become parameter rows. The finished data
- * model is wrapped in a view model and returned from ConvertTask.
+ * attributes set options on the data model. Then numbered attribute groups (name_i, value_i,
+ * type_i, description_i, designated_i, unit_i) become parameter rows: the groups below count when
+ * count is given, otherwise every group that has a name_i. The finished data model is wrapped in a
+ * view model and returned from ConvertTask.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -10,6 +11,10 @@
 using ModelProcessor.Tasks.TaskGroup;
 using ModelProcessorControls.DataClasses;
 using BraleNia.Converter;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace BraleNia.LegacyTasks
@@ -17,6 +22,9 @@
     [LegacyTask("addModelParameter")]
     internal sealed class AddModelParameter : AbsLegacyTask
     {
+        // Prefix of the attribute that makes a numbered group a parameter row
+        private const string NamePrefix = "name_";
+
         protected override AbsTaskNodeVM ConvertTask(
             XmlElement taskNode,
             AbsTaskGroupVM? newParent,
@@ -35,12 +43,12 @@
                 AddToFamilyTable = ConsumeBoolAttribute(taskNode, "forInstances") ?? false,
             };
 
-            // @count — number of parameters, default 100
-            int count = ConsumeIntAttribute(taskNode, "count") ?? 100;
-            // Indices run from 0 to count-1 with no early stop, so a gap is allowed. For example,
+            // @count — number of parameters; when absent, the name_i attributes decide
+            int? count = ConsumeIntAttribute(taskNode, "count");
+            // Indices come in ascending order with no early stop, so a gap is allowed. For example,
             // with rows 0 and 2 filled and row 1 absent, the loop still yields two parameters,
             // kept in index order.
-            for (int i = 0; i < count; i++)
+            foreach (int i in GetRowIndices(taskNode, count))
             {
                 // An absent name_i becomes an empty RegexValue, so the emptiness check below drops
                 // the row. The value, type and remaining attributes of that index are then never
@@ -48,7 +56,7 @@
                 ModelProcessor.Tasks.AddParameterTask.ParameterDM param = new()
                 {
                     // @name_{i} — RegexValueAttr
-                    Name = ConsumeRegexValueAttribute(taskNode, "name_" + i.ToString()) ?? new RegexValue(""),
+                    Name = ConsumeRegexValueAttribute(taskNode, NamePrefix + i.ToString()) ?? new RegexValue(""),
                 };
 
                 // Skip empty rows
@@ -87,5 +95,33 @@
 
             return new ModelProcessor.Tasks.AddParameterTask.AddParameterTaskVM(dm);
         }
+
+        // Row numbers to read, ascending. A given count is a strict limit, and zero or less means
+        // no rows. The list is complete before any row attribute is consumed.
+        private static IEnumerable<int> GetRowIndices(XmlElement taskNode, int? count)
+        {
+            if (count.HasValue) return Enumerable.Range(0, Math.Max(count.Value, 0));
+
+            List<int> indices = new();
+            foreach (XmlAttribute attribute in taskNode.Attributes)
+            {
+                if (TryGetRowIndex(attribute.Name, out int index)) indices.Add(index);
+            }
+
+            // Attributes may stand in any order in the XML
+            indices.Sort();
+            return indices;
+        }
+
+        // Accepts only the spelling the row lookup uses, so "name_05" or "name_x" is no row.
+        private static bool TryGetRowIndex(string attributeName, out int index)
+        {
+            index = 0;
+            if (!attributeName.StartsWith(NamePrefix, StringComparison.Ordinal)) return false;
+
+            string number = attributeName.Substring(NamePrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index.ToString(CultureInfo.InvariantCulture) == number;
+        }
     }
 }
